Loading the UMPay settings treats a blank stored value as a real one. An empty TIMEOUT or CHARSET row makes the whole load fail, and an empty BRANCHURL or MIDDLEWAREURL row wipes out the address taken from system options. Blank values in these four rows should count as not set, so the default stays and loading continues. Malformed non-blank values must still fail as today.

GetDatabaseSettingInfo fills a fresh UMPaySettingInfo with defaults, UTF-8 and the two middleware addresses, and then lets rows of alipay_settings overwrite them. The overwriting never asks whether a row actually holds anything. For TIMEOUT the text goes straight to int.Parse, and for CHARSET it goes trimmed to Encoding.GetEncoding; both throw on an empty string. The catch then logs the exception and the method returns false, so one unfilled row costs the caller every row that comes after it. For the two addresses nothing throws, but the default that was just read is replaced by an empty string.

The cause is the same in all four cases: a row that exists is taken to be a row that is set. I want the check on the trimmed BUILDID text, directly in the cases that have something to lose. A tempting shortcut is to skip every blank row at the top of the loop, but that reaches too far. USER_ID, for instance, assigns MerchantId whatever is stored, and a blank there gives an empty string today; skipping it would leave whatever the new object starts with, which is probably null. Swapping int.Parse for int.TryParse is also wrong for this purpose, because it would silently hide a value such as "abc" that somebody should correct.

With a TIMEOUT row of "" the present code throws a FormatException and the load ends with false. With the check, WaitTime is left alone and the loop goes on to the next row. A value of " 30 " gives 30 before and after, and "abc" still throws. With a CHARSET row of "  ", the trimmed text is empty and GetEncoding throws today; afterwards Encoding stays UTF-8. With MIDDLEWAREURL stored as "", MiddleWareUrl currently ends up empty, and afterwards it keeps the system option value.

A database null behaves like a blank, since DBNull turns into an empty string, so it needs no separate branch. Duplicate rows shift slightly: for these four keys a later blank row no longer beats an earlier filled one, so the remark that the last row read wins has to be qualified, as does the one about rows overwriting the defaults. What WaitTime holds when no timeout is stored depends on UMPaySettingInfo itself, and it is still worth checking that this starting value is a sensible one.

UMPaySet branches on the bool this method returns, so with a blank timeout or charset it now takes its success path, with the settings loaded. A test should pin a blank and a null value for each of the four keys, with another filled row after it to prove that loading continues. It should also keep "abc" as a timeout and an unknown charset name failing, and confirm that a filled address still replaces the default with its placeholder token handled as before.

@@ -192,7 +192,7 @@
         public bool GetDatabaseSettingInfo(out UMPaySettingInfo umpay, ref string message)
         {
             // Defaults first: UTF-8 encoding and the two middleware addresses from system options,
-            // which any matching rows below then overwrite.
+            // which any matching rows below then overwrite unless their stored value is blank.
             umpay = new UMPaySettingInfo();
             try
             {
@@ -205,7 +205,8 @@
 
                 string selectSql = "select * from alipay_settings;";
                 // Takes the first table of the result and walks every row; if several rows share
-                // an INNERID, the last one read wins.
+                // an INNERID, the last one read wins, leaving aside blank values for the two
+                // addresses, the timeout and the charset, which count as not set.
                 foreach (DataRow dataRow in GlobalHelper._Global.GetDBHelper().ExecuteDataSet(selectSql, null).Tables[0].Rows)
                 {
                     string innerId = dataRow["INNERID"].ToString().Trim();
@@ -221,11 +222,18 @@
                             break;
                         case "BRANCHURL":
                             // Any placeholder token is removed from the stored URL, as was done
-                            // for the default above.
-                            umpay.BranchMiddleWareUrl = dataRow["BUILDID"].ToString().Trim().Replace("{前置机IP}", "").Replace("{前置机IP}", "");
+                            // for the default above; a blank value leaves that default in place.
+                            if (dataRow["BUILDID"].ToString().Trim().Length > 0)
+                            {
+                                umpay.BranchMiddleWareUrl = dataRow["BUILDID"].ToString().Trim().Replace("{前置机IP}", "").Replace("{前置机IP}", "");
+                            }
                             break;
                         case "MIDDLEWAREURL":
-                            umpay.MiddleWareUrl = dataRow["BUILDID"].ToString().Trim().Replace("{前置机IP}", "").Replace("{前置机IP}", "");
+                            // A blank value leaves the address from system options in place.
+                            if (dataRow["BUILDID"].ToString().Trim().Length > 0)
+                            {
+                                umpay.MiddleWareUrl = dataRow["BUILDID"].ToString().Trim().Replace("{前置机IP}", "").Replace("{前置机IP}", "");
+                            }
                             break;
                         case "USER_ID":
                             umpay.MerchantId = dataRow["BUILDID"].ToString().Trim();
@@ -268,12 +276,19 @@
                         case "TIMEOUT":
                             // int.Parse accepts surrounding spaces, so " 30 " gives 30, but text
                             // such as "abc" throws, the catch logs it, and false is returned.
-                            umpay.WaitTime = int.Parse(dataRow["BUILDID"].ToString());
+                            // A blank value means no timeout is stored, so WaitTime is left alone.
+                            if (dataRow["BUILDID"].ToString().Trim().Length > 0)
+                            {
+                                umpay.WaitTime = int.Parse(dataRow["BUILDID"].ToString());
+                            }
                             break;
                         case "CHARSET":
                             // Encoding.GetEncoding throws for an unknown charset name, which ends
-                            // the load through the same catch.
-                            umpay.Encoding = Encoding.GetEncoding(dataRow["BUILDID"].ToString().Trim());
+                            // the load through the same catch. A blank value keeps UTF-8.
+                            if (dataRow["BUILDID"].ToString().Trim().Length > 0)
+                            {
+                                umpay.Encoding = Encoding.GetEncoding(dataRow["BUILDID"].ToString().Trim());
+                            }
                             break;
                     }
                 }
